The transition-audit contract deliberately separates ids from resolved names, but nothing helps anyone act on that separation. Every holder that wants to fill in names has to walk each transition by hand (approve, reject, finalise, dispatch, reopen) and also remember the pay-element override. It has to pick out the ids whose name is still missing, look them up, and write the names back. That is easy to get wrong or leave incomplete. I want one shared way, next to the contract, to collect the ids that still need a name and to apply looked-up names. Names that are already set, and ids that a lookup cannot find, must be left alone.

The interface exposes six id/name pairs. Five belong to transitions: ApprovedBy/ApprovedByName, RejectedBy/RejectedByName, FinalisedBy/FinalisedByName, DispatchedBy/DispatchedByName and ReopenedBy/ReopenedByName. The sixth is the pay-element override, PayElementCalculationOverriddenBy with its name. The ids are get-only through the contract. The names are get/set, and the class summary says the design is meant to be decoupled: a non-null id with a null name means "transition happened but the name wasn't resolved". So the contract expects someone to come along later and fill in names, but it gives that someone no help.

Today every consumer that resolves names has to list all six pairs itself. It must check each id for a value, check whether the name is still null, de-duplicate the ids before asking a user store, and then set each name. The override pair is the easiest to forget, because its comment says it follows the same pattern but it sits apart from the transitions and has no timestamp. TimesheetPayPeriodForView implements the contract and TimesheetPayPeriodForGet refers to it. Name resolution for those query results is probably done somewhere in the query pipeline, and each such place would repeat the same six-way walk.

I could add members to the interface itself, but that would force TimesheetPayPeriodForView and any other implementer to change. It would also depend on default interface members, and I do not know whether the target framework supports them. A static extension class in the same file, working only through the interface as it stands, needs nothing from implementers. It can touch only the name setters, which is exactly what the contract allows ("a holder can fill in names but cannot alter who or when"). It also keeps the knowledge of "which pairs exist" next to the declaration of those pairs, so adding a transition later means updating one place in the same file.

The extension needs two operations. GetUnresolvedUserIds returns the distinct ids that have a value and a null name. A HashSet<Guid> handles de-duplication, which matters because the same person often approves and finalises. ApplyResolvedNames takes an IReadOnlyDictionary<Guid, string> and, for each pair, sets the name only when the id has a value, the current name is null, and the lookup has an entry. Otherwise it writes back the current value unchanged. I prefer a dictionary to a delegate. The caller is expected to batch-fetch names using the returned id set, and a dictionary makes "not found" explicit through TryGetValue. Both need System.Collections.Generic, so that using goes at the top.

Take an example. ApprovedBy is id A with a null name, RejectedBy is also A with a null name, DispatchedBy is B with the name "name-b" already set, and everything else is null. Today a caller gets nothing from the contract and must work out by hand that only A is outstanding. With the helper, GetUnresolvedUserIds returns the single-element set {A}. B is excluded because its name is set, and the null ids are skipped. Calling ApplyResolvedNames with {A: "name-a"} then sets both ApprovedByName and RejectedByName to "name-a". DispatchedByName stays "name-b" and the other names stay null.

Now take a second example. PayElementCalculationOverriddenBy is C with a null name, and the lookup is empty. GetUnresolvedUserIds returns {C}. After ApplyResolvedNames, PayElementCalculationOverriddenByName is still null. That is intentional: the documented meaning "recorded but unresolved" survives. Turning it into a placeholder would erase the distinction the summary describes.

Some edge cases. A dictionary value of null for a found id writes null, which is the same as unresolved, so no harm is done. An empty string counts as a resolved name, because the contract's rule is about null, and I do not want to reinterpret it. Ids are never written. A null audit or null dictionary throws ArgumentNullException instead of failing halfway through the pairs. Setters are called even when the value does not change. For a record like TimesheetPayPeriodForView that is just a property assignment, with no effect on who or when.

The comments need small updates so they stay true and point at the shared path. The class summary gains a sentence saying the extensions below collect unresolved ids and write names back. The ApprovedByName note says such an id is what GetUnresolvedUserIds reports. The override note says the pair is covered by the same extensions even without a timestamp. No member of the interface changes, so every implementer and caller compiles and behaves as before.

A test should pin down several things. Ids shared across transitions come back once. Ids with names already set are excluded, and null ids never appear. The override pair is included in both collecting and applying. Applying fills only null names whose id is in the lookup, leaves pre-set names untouched even if the lookup has a different value for that id, and leaves missing ids with a null name. A round trip of collect, look up, and apply on a fully populated audit should leave no unresolved ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Enums;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Shared
@@ -10,7 +11,8 @@
     /// Each transition follows the same naming (<c>{Transition}On</c> / <c>{Transition}By</c> /
     /// <c>{Transition}ByName</c>), <b>decoupled by design</b>: the name is settable separately from the id. Skipping a
     /// name therefore leaves the id non-null with a null name — <i>"transition happened but the name wasn't
-    /// resolved"</i>.
+    /// resolved"</i>. <see cref="TimesheetTransitionAuditExtensions" /> collects those unresolved ids and writes
+    /// looked-up names back, across every transition and the pay-element override.
     /// </para>
     /// <para>
     /// Rejection carries its <b>why</b> (<see cref="RejectionReason" />/<see cref="RejectionComment" /> — the coded
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// A non-null ApprovedBy with a null name means the approver was recorded but the name is
-        /// unresolved.
+        /// unresolved; such ids are what GetUnresolvedUserIds reports.
         /// </summary>
         string ApprovedByName { get; set; }
 
@@ -71,8 +73,65 @@
 
         /// <summary>
         /// Follows the same name-resolution pattern as the transition names, but there is no
-        /// timestamp for it.
+        /// timestamp for it. It is covered by the same resolution extensions.
         /// </summary>
         string PayElementCalculationOverriddenByName { get; set; }
     }
+
+    /// <summary>
+    /// Name resolution over <see cref="ITimesheetTransitionAudit" />: collects the ids whose names still need
+    /// resolving and writes resolved names back. Only the ByName strings are ever set; ids are never touched.
+    /// </summary>
+    public static class TimesheetTransitionAuditExtensions
+    {
+        /// <summary>
+        /// The distinct recorded ids (approve, reject, finalise, dispatch, reopen, pay-element override) whose
+        /// name is still null. Ids whose name is already set are left out.
+        /// </summary>
+        public static IReadOnlyCollection<Guid> GetUnresolvedUserIds(this ITimesheetTransitionAudit audit)
+        {
+            if (audit == null) throw new ArgumentNullException(nameof(audit));
+
+            var ids = new HashSet<Guid>();
+            AddIfUnresolved(ids, audit.ApprovedBy, audit.ApprovedByName);
+            AddIfUnresolved(ids, audit.RejectedBy, audit.RejectedByName);
+            AddIfUnresolved(ids, audit.FinalisedBy, audit.FinalisedByName);
+            AddIfUnresolved(ids, audit.DispatchedBy, audit.DispatchedByName);
+            AddIfUnresolved(ids, audit.ReopenedBy, audit.ReopenedByName);
+            AddIfUnresolved(ids, audit.PayElementCalculationOverriddenBy, audit.PayElementCalculationOverriddenByName);
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills each still-null name whose id is found in <paramref name="names" />. Names already set are kept,
+        /// and ids missing from the lookup keep a null name — still "recorded but unresolved".
+        /// </summary>
+        public static void ApplyResolvedNames(this ITimesheetTransitionAudit audit, IReadOnlyDictionary<Guid, string> names)
+        {
+            if (audit == null) throw new ArgumentNullException(nameof(audit));
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            audit.ApprovedByName = Resolve(audit.ApprovedBy, audit.ApprovedByName, names);
+            audit.RejectedByName = Resolve(audit.RejectedBy, audit.RejectedByName, names);
+            audit.FinalisedByName = Resolve(audit.FinalisedBy, audit.FinalisedByName, names);
+            audit.DispatchedByName = Resolve(audit.DispatchedBy, audit.DispatchedByName, names);
+            audit.ReopenedByName = Resolve(audit.ReopenedBy, audit.ReopenedByName, names);
+            audit.PayElementCalculationOverriddenByName = Resolve(
+                audit.PayElementCalculationOverriddenBy, audit.PayElementCalculationOverriddenByName, names);
+        }
+
+        private static void AddIfUnresolved(HashSet<Guid> ids, Guid? id, string name)
+        {
+            if (id.HasValue && name == null)
+                ids.Add(id.Value);
+        }
+
+        private static string Resolve(Guid? id, string current, IReadOnlyDictionary<Guid, string> names)
+        {
+            if (current != null || !id.HasValue)
+                return current;
+
+            return names.TryGetValue(id.Value, out var name) ? name : null;
+        }
+    }
 }
